When a portal sound fails, the log is of little help and things get left behind. During loading, a clip that Unity refuses to create is reported as a SetData failure. A clip whose data is rejected is never destroyed. A crash reports only the exception message. During play, a failure logs a warning on every shot, transit or hold, which floods the log. It also leaves the half-built sound object in the scene, or the shared 2D object behind in the persistent scene. I want accurate load messages and one warning per distinct play failure. Anything a failed sound created should be cleaned up.

The sound class has two separate ways of reporting trouble. Load reports through WarnOnce, which is keyed by clip name. The play paths each have a catch that calls Plugin.Log?.LogWarning with "PortalSfx {name} failed: {e.Message}", or the "ambient" and "activation" forms of that text. The two mechanisms differ in what they say and in how often they say it. Neither tidies up what it created before the failure.

Start with Load. Every clip goes through resource lookup, WAV parsing, AudioClip.Create and SetData. The last two share one condition, clip == null || !clip.SetData(wav.Samples, 0), with the message "AudioClip.SetData failed". If Create returns null, that message is wrong, because SetData never ran. The header fields that decide whether Create can succeed are the frame count, the channel count and the sample rate, and none of them appears in the warning. If Create succeeds and SetData returns false, the loop continues without destroying the clip, so a runtime AudioClip is left unreferenced. The catch passes only ex.Message to WarnOnce. A NullReferenceException or IndexOutOfRangeException from a malformed file then shows up as a bare sentence, with nothing saying which stage or which resource it came from. The resource-missing case says "embedded resource not found" but does not name the resource or the prefix that was searched.

I plan to split the Create and SetData checks. A null from Create will report the frame count, channels and sample rate that were requested. A false from SetData will report how many samples were rejected, using wav.Samples.Length, and will destroy the clip. The clip variable moves outside the try so the catch can destroy a clip that was created before the exception. The catch will prefix the exception type name and the resource file name. Parse failures will keep the reader's own explanation but name the file as well. None of this changes which clips end up in Clips, and it does not change the "loaded {loaded}/{Names.Length} clips" summary.

The play paths have a different problem, which is repetition. Play3D runs for every open, close and transit. Play2D runs for every shot, invalid surface and fizzle. OnHeld runs on every hold, whether or not the activation flag is set. Suppose something in the setup throws every time, for example a mixer lookup during a scene change, AddComponent on an object that is going away, or the item data calls in OnHeld. Then the current catch writes the same warning on every call. That could be several lines per second for as long as the state lasts. WarnOnce cannot be reused here, because it is keyed by clip name and its text says the clip "will be silent". That would be false for a transient failure, and it would also hide a later load warning for the same name.

So I want a second dedupe set, kept separate from Warned, keyed by the context plus the exception's full type name. The first occurrence of each pair is logged with the type name and message, along with a note that repeats are not logged. A different exception type on the same sound is still reported, because it is a different failure. I considered rate-limiting by time the way PlayFizzle throttles fizzles. A time window still produces a steady trickle for a permanent fault. Per-kind dedupe matches what WarnOnce already does for clips.

The cleanup issue is more concrete. Play3D creates a GameObject, adds an AudioSource, configures it through Setup3D, plays it, and only then schedules Destroy(go, clip.length + 0.25f). If anything between the constructor and that Destroy throws, the object stays in the scene permanently, with a source and no clip playing. Each later failure adds another. I will declare go before the try and destroy it in the catch when it exists. If the failure comes from the scheduled Destroy call itself, an immediate Destroy in the catch is still correct.

Play2D has a subtler version of the same flaw. It creates "PortalGun_Audio2D", marks it DontDestroyOnLoad, and assigns _player2D from AddComponent. If AddComponent or one of the property sets throws, the object is either stranded with _player2D still null, or _player2D points at a half-configured source. In the first case the next call creates a second persistent object, and this repeats on every later call. I will configure the source through a local variable and assign _player2D only after it is fully set up. On any exception the object is destroyed and the exception is rethrown. The outer catch then reports it once through the new helper. The next call starts cleanly.

AttachAmbient parents its child to the portal, so a leaked child would at least die with the portal. But if the failure happens after the child exists and before Ambients.Add, the child is a silent object that RefreshAmbients never reaches. It also muddles anything that later searches for AmbientName under the portal. That catch gets the same destroy-then-report treatment.

RefreshAmbients has no catch at all. It runs from the SettingChanged handlers on _volume and _ambientVolume. An exception there would propagate into whatever code changed the setting, which is most likely the config system or a settings UI. That contradicts the class summary, which promises that audio never takes the mod down. I will wrap its body and report through the same helper under "ambient volume".

OnHeld keeps its behaviour. Only its catch switches to the helper with "activation", so a persistent failure in the item data calls is logged once instead of on every hold.

Here are two examples. First, take a bundled WAV that parses but whose samples SetData rejects. Today the log shows "clip 'portal_open2' unavailable: AudioClip.SetData failed. It will be silent.", and the created clip is abandoned. After the change the message reads "AudioClip.SetData rejected N samples", where N is the sample array length, and the clip is destroyed. If instead Create returns null, the message names the requested frames, channels and Hz rather than blaming SetData. Second, suppose Setup3D throws an InvalidOperationException during every portal_open1 sound. Today every open adds a stray "PortalGun_OneShot_portal_open1" object and another identical warning line. After the change each attempt destroys its object, and the log holds a single line: "PortalSfx portal_open1 failed (InvalidOperationException): …. Repeats of this failure are not logged."

There are a few edge cases. The helper keys on name, so the variants portal_open1, portal_open2 and portal_open3 each report once. That is acceptable and even useful, since a failure tied to one clip shows up as such. The dedupe set grows at most by the number of distinct name and exception-type pairs, and that is bounded by the fifteen clip names plus the three fixed contexts times a handful of exception types. Plugin.Log is used with ?. in the helper, as the existing catches do, because these paths can run before logging exists. Load still uses Plugin.Log directly for its summary, unchanged. No public member, setting, object name or default changes, so the existing calls from the transit, view, manager, shot, gun and plugin code behave exactly as they do now whenever nothing throws.

A test should check four things. A play failure of the same type logs once across repeated calls, but a new exception type logs again. After a throwing Play3D, no object with the one-shot or transit prefix remains. A throw during 2D setup leaves no "PortalGun_Audio2D" object and no half-set _player2D. A load where Create returns null produces the Create message, not the SetData one.

@@ -126,28 +126,37 @@
     {
         var loaded = 0;
         // Each clip passes through resource lookup, WAV parsing, AudioClip creation and SetData. A
-        // failure at any stage warns once and moves on, so one bad file silences only that sound.
+        // failure at any stage warns once, naming the stage and the resource, and moves on, so one
+        // bad file silences only that sound. A clip created before the failure is destroyed.
         foreach (var name in Names)
         {
+            var resource = name + ".wav";
+            AudioClip clip = null;
             try
             {
-                var bytes = PortalArt.GetBytes(name + ".wav", "PortalGun.Audio.");
+                var bytes = PortalArt.GetBytes(resource, "PortalGun.Audio.");
                 if (bytes == null)
                 {
-                    WarnOnce(name, "embedded resource not found");
+                    WarnOnce(name, $"embedded resource {resource} not found (prefix PortalGun.Audio.)");
                     continue;
                 }
                 if (!WavReader.TryParse(bytes, out var wav, out var why))
                 {
-                    WarnOnce(name, why);
+                    WarnOnce(name, $"{resource} is not a usable WAV: {why}");
                     continue;
                 }
                 // Creates a non-streamed clip sized from the parsed header; SetData then fills it
                 // with the decoded samples starting at offset 0.
-                var clip = AudioClip.Create(name, wav.FrameCount, wav.Channels, wav.SampleRate, false);
-                if (clip == null || !clip.SetData(wav.Samples, 0))
-                {
-                    WarnOnce(name, "AudioClip.SetData failed");
+                clip = AudioClip.Create(name, wav.FrameCount, wav.Channels, wav.SampleRate, false);
+                if (clip == null)
+                {
+                    WarnOnce(name, $"AudioClip.Create returned null for {wav.FrameCount} frames, {wav.Channels} channel(s) at {wav.SampleRate} Hz");
+                    continue;
+                }
+                if (!clip.SetData(wav.Samples, 0))
+                {
+                    WarnOnce(name, $"AudioClip.SetData rejected {wav.Samples.Length} samples");
+                    UnityEngine.Object.Destroy(clip);
                     continue;
                 }
                 Clips[name] = clip;
@@ -155,7 +164,8 @@
             }
             catch (Exception ex)
             {
-                WarnOnce(name, ex.Message);
+                WarnOnce(name, $"{ex.GetType().Name} while loading {resource}: {ex.Message}");
+                if (clip != null) UnityEngine.Object.Destroy(clip);
             }
         }
         Plugin.Log.LogInfo($"PortalSfx: loaded {loaded}/{Names.Length} clips");
@@ -167,6 +177,20 @@
         // to one.
         if (Warned.Add(clip))
             Plugin.Log?.LogWarning($"PortalSfx: clip '{clip}' unavailable: {why}. It will be silent.");
+    }
+
+    /// <summary>
+    /// Play failures already reported, keyed by context and exception type. Kept apart from Warned
+    /// so a transient play failure neither claims the clip is silent nor hides a load warning.
+    /// </summary>
+    private static readonly HashSet<string> FailedPlays = new();
+
+    private static void WarnPlayFailed(string what, Exception e)
+    {
+        // The play paths run on every shot, transit and hold, so a failure that repeats is logged
+        // only the first time for each context and exception type.
+        if (FailedPlays.Add(what + "|" + e.GetType().FullName))
+            Plugin.Log?.LogWarning($"PortalSfx {what} failed ({e.GetType().Name}): {e.Message}. Repeats of this failure are not logged.");
     }
 
     private static AudioClip Clip(string n)
@@ -216,14 +240,25 @@
             if (_player2D == null)
             {
                 var go = new GameObject("PortalGun_Audio2D");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                _player2D = go.AddComponent<AudioSource>();
-                _player2D.playOnAwake = false;
-                // spatialBlend 0 makes the source non-positional, and reverb zones are bypassed
-                // for it.
-                _player2D.spatialBlend = 0f;
-                _player2D.reverbZoneMix = 0f;
-                _player2D.bypassReverbZones = true;
+                try
+                {
+                    UnityEngine.Object.DontDestroyOnLoad(go);
+                    var src = go.AddComponent<AudioSource>();
+                    src.playOnAwake = false;
+                    // spatialBlend 0 makes the source non-positional, and reverb zones are
+                    // bypassed for it.
+                    src.spatialBlend = 0f;
+                    src.reverbZoneMix = 0f;
+                    src.bypassReverbZones = true;
+                    _player2D = src;
+                }
+                catch
+                {
+                    // The source is kept only once fully set up. A half-built object would
+                    // otherwise stay in the persistent scene and be created again on every call.
+                    UnityEngine.Object.Destroy(go);
+                    throw;
+                }
             }
             // The mixer is read again on every call, so a source created while no AudioManager
             // existed joins the game's mixer once one does.
@@ -232,7 +267,7 @@
             // the default of 1.
             _player2D.PlayOneShot(clip, Volume * volume);
         }
-        catch (Exception e) { Plugin.Log?.LogWarning($"PortalSfx {name} failed: {e.Message}"); }
+        catch (Exception e) { WarnPlayFailed(name, e); }
     }
 
     public static void PlayShoot(PortalId id) => Play2D(id == PortalId.A ? "portalgun_shoot_blue" : "portalgun_shoot_orange");
@@ -299,12 +334,13 @@
     private static void Play3D(string name, Vector3 pos, string objPrefix = "PortalGun_OneShot_")
     {
         if (!Enabled) return;
+        GameObject go = null;
         try
         {
             var clip = Clip(name);
             if (clip == null) return;
             // Each sound gets its own positioned object, named from the prefix plus the clip name.
-            var go = new GameObject(objPrefix + name) { transform = { position = pos } };
+            go = new GameObject(objPrefix + name) { transform = { position = pos } };
             var src = go.AddComponent<AudioSource>();
             Setup3D(src, MaxDistance, 2f);
             src.clip = clip;
@@ -314,7 +350,13 @@
             // object goes.
             UnityEngine.Object.Destroy(go, clip.length + 0.25f);
         }
-        catch (Exception e) { Plugin.Log?.LogWarning($"PortalSfx {name} failed: {e.Message}"); }
+        catch (Exception e)
+        {
+            // The timed destroy above is only reached on success, so a failure part-way through
+            // setup destroys the object here instead of leaving it in the scene for good.
+            if (go != null) UnityEngine.Object.Destroy(go);
+            WarnPlayFailed(name, e);
+        }
     }
 
     /// <summary>
@@ -343,11 +385,12 @@
     public static void AttachAmbient(GameObject portal)
     {
         if (!Enabled || portal == null) return;
+        GameObject go = null;
         try
         {
             var clip = Clip("portal_ambient_lp");
             if (clip == null) return;
-            var go = new GameObject(AmbientName);
+            go = new GameObject(AmbientName);
             // Parented with worldPositionStays false, so the hum sits at the portal's origin and
             // is destroyed along with it.
             go.transform.SetParent(portal.transform, false);
@@ -364,16 +407,25 @@
         }
         catch (Exception e)
         {
-            Plugin.Log?.LogWarning($"PortalSfx ambient failed: {e.Message}");
+            // A child that failed setup is never tracked in Ambients, so it is destroyed rather
+            // than left as a silent object under the portal.
+            if (go != null) UnityEngine.Object.Destroy(go);
+            WarnPlayFailed("ambient", e);
         }
     }
 
     private static void RefreshAmbients()
     {
-        // Removes entries whose portal was destroyed before the remaining ones are updated.
-        Ambients.RemoveAll(a => a == null);
-        foreach (var a in Ambients)
-            a.volume = Volume * AmbientVolume;
+        // Runs inside the config's SettingChanged event, so a failure is reported here instead of
+        // escaping into the code that changed the setting.
+        try
+        {
+            // Removes entries whose portal was destroyed before the remaining ones are updated.
+            Ambients.RemoveAll(a => a == null);
+            foreach (var a in Ambients)
+                a.volume = Volume * AmbientVolume;
+        }
+        catch (Exception e) { WarnPlayFailed("ambient volume", e); }
     }
 
     // ------------------------------------------------------------------------- first pickup
@@ -391,6 +443,6 @@
             item.SetFirstDataStringsofType(ActivatedKey, "1");
             PlayActivation();
         }
-        catch (Exception e) { Plugin.Log?.LogWarning($"PortalSfx activation failed: {e.Message}"); }
+        catch (Exception e) { WarnPlayFailed("activation", e); }
     }
 }
